After a project is loaded from XML, every page starts numbering new control items from 1 again, so the default names it generates can repeat names that already exist on the page. New default names should continue after the numbers already used on a loaded page.

CreateControlItem, CreateControlItemByClone and DuplicateTouchPageControlItem build default names from tmpCtrlNo, a private counter with no public property. XmlSerializer only writes public members, so the counter is not saved. A page read back from XML starts with 0 there. The first control item created after loading is then named "description 1", even when the page already holds an item with exactly that name. Duplicate names are at least confusing in the designer, and anything that tells items apart by name gets them wrong.

The place to fix this is PostInit. It is the step meant for a page whose contents were already loaded, and it already walks ControlPageItems to call PostInit on each item. Inside that loop I read each item's Name. If the text after the last space parses as an integer greater than tmpCtrlNo, the counter is raised to it. I do not set the counter to the item count, because deletes leave gaps in the numbering. A page with items numbered 1 and 5 would then produce 3, and later 5 again. Taking the maximum avoids that. It also keeps the counter's rule of never going down. A second PostInit call, or a page that arrives through binary copy with its counter intact, is left as it is whenever the stored value is already higher.

Edge cases: a null or empty name, a name without a space, and a name whose last word is not a number are all skipped. A user-chosen name such as "Door 40" also raises the counter. That only makes later numbers larger and never causes a clash. Negative trailing numbers never exceed the counter. The comment on tmpCtrlNo must now mention this raise. A test should load a page whose items are named "Slider 1" and "Slider 2", call PostInit, then create a slider and expect "Slider 3". Today that new item is named "Slider 1".

As another example, a page holding only "Slider 4" currently gives its next control item number 1. After the change it gives 5. A page with no control items still starts at 1.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Running counter used only to number default control item names; it is incremented by
         /// every create, clone and duplicate of a control item and is never reset or decremented on
-        /// delete.
+        /// delete. XML loading does not restore it, so PostInit raises it to the highest number
+        /// found after the last space in the names of the page's control items.
         /// </summary>
         private int tmpCtrlNo;
 
@@ -398,6 +399,17 @@
                 foreach (TouchPageControlItem tpci in this.ControlPageItems)
                 {
                     tpci.PostInit();
+
+                    // Continue default numbering after the numbers already used on this page.
+                    if (!String.IsNullOrEmpty(tpci.Name))
+                    {
+                        int sepPos = tpci.Name.LastIndexOf(' ');
+                        int usedNo;
+                        if (sepPos >= 0 && int.TryParse(tpci.Name.Substring(sepPos + 1), out usedNo) && usedNo > this.tmpCtrlNo)
+                        {
+                            this.tmpCtrlNo = usedNo;
+                        }
+                    }
                 }
             }
         }
